The ctrl_neutral1 point table names three attributes differently from the ln classes: it knows "relinquishState", "voltage" and "power", where they use "openState_default", "load_voltage" and "load_power". Code that handles both kinds of controller has to special-case this model or it misses the right point. Looking up a point by any of the three ln names should give the same point id as this model's own name. The names returned for a point must stay as they are, and callers need a way to turn an ln name into this model's name for comparison.

The comment above FetchPointByAttributeName already spells out the awkwardness: this class uses "relinquishState", "voltage" and "power" where the ln classes use "openState_default", "load_voltage" and "load_power". The readings are the same kind, only the words differ. The method compares attr exactly as it receives it, starting with attr.Equals("openState"), so a caller holding an ln name has to know which model it is talking to before it asks.

Take "load_voltage" as an input. Today it is compared unchanged against a table that, by its own comment, knows the reading as "voltage", so none of this class's names match it. It then goes on to whatever handles unmatched names, probably the base lookup, which cannot be expected to know this model's voltage point. With the new lines the text becomes "voltage" before the first comparison, and the caller gets exactly the id that "voltage" gets. For "openState" nothing differs: it is not an ln alias, it passes through untouched, and the first branch still returns OBJECT_BINARY_OUTPUT_CHANNEL_0_PROP_PRESENT_VALUE.

The obvious small fix is to widen the three conditions with a second name each. I prefer translating the name once at the top, because the forward lookup is only half of the story. FetchAttributeNameByPoint can return only one name per point. A caller that looks up "load_power" and later converts the id back receives "power", and needs the same mapping to recognise its own attribute. Putting the mapping in a public method, ToOwnAttributeName, serves both needs from one place, whereas widened conditions would leave that caller to write its own table.

I do not want to change the reverse direction to return ln names. Existing code probably compares the result with "voltage" or "power", and a different text there would break it quietly. So the reverse lookup keeps its results, and its comment now says that the names are always this class's own and points to the translation method. The three ln names go next to the slide mode names as constants with an STR_LN_ prefix, so callers can use them instead of typing the strings again.

I also avoid adding a flag or a second overload of either lookup. The base class hands out typeof(LHPointDeviceCtrlNeutral1), so the lookups are probably found by reflection, and a second method of the same name could make a search by name alone ambiguous. A separately named method leaves both existing signatures alone. The slide mode settings view model reads STR_CHANNEL_ONE_SLIDE_MODE and STR_CHANNEL_ONE_SLIDE_MODE_TIME from this class, and neither constant moves or changes its text.

Null needs a little care. The current comment promises that a null attr throws at the first attr.Equals, and that should stay true. ToOwnAttributeName therefore calls Equals on the constants and not on its argument, so null matches nothing and comes back as null, and the lookup then throws at the same comparison as before. Matching remains exact and case-sensitive, so "Load_Voltage" is still not recognised, in line with how the other names are compared.

One thing still has to be checked: whether the base lookup already answers any of the three ln names with an id of its own. If it does, callers passing those names on this model now get this model's point in its place. That is the wanted outcome, since a generic id would address the wrong instance here, but it is a visible difference and worth confirming before release.

A test should pin each ln name to the same id as its counterpart: "openState_default" with "relinquishState", "load_voltage" with "voltage", and "load_power" with "power". It should also check that converting the id for "load_voltage" back gives "voltage", that ToOwnAttributeName returns "openState" and null unchanged, and that a null attr still throws in the forward lookup.

@@ -44,6 +44,14 @@
         public static readonly String STR_CHANNEL_ONE_SLIDE_MODE_TIME = "slide_t0";         //滑行运动翻转模式滑动时间
 
         /// <summary>
+        /// Names the ln classes use for attributes that have another name here. They are accepted
+        /// by FetchPointByAttributeName but never returned by FetchAttributeNameByPoint.
+        /// </summary>
+        public static readonly String STR_LN_RELINQUISH_STATE = "openState_default";
+        public static readonly String STR_LN_LOAD_VOLTAGE = "load_voltage";
+        public static readonly String STR_LN_LOAD_POWER = "load_power";
+
+        /// <summary>
         /// Same slide ids as the ln classes: binary output 5 for the mode and cluster 1 for the
         /// time.
         /// </summary>
@@ -52,11 +60,14 @@
 
         /// <summary>
         /// Uses "relinquishState", "voltage" and "power" where the ln classes use
-        /// "openState_default", "load_voltage" and "load_power". Click state is matched through the
-        /// inherited ClickState field, "click_state". A null attr throws at the first attr.Equals.
+        /// "openState_default", "load_voltage" and "load_power"; the ln names are accepted too and
+        /// give the same ids. Click state is matched through the inherited ClickState field,
+        /// "click_state". A null attr throws at the first attr.Equals.
         /// </summary>
         public new static string FetchPointByAttributeName(string attr)
         {
+            attr = ToOwnAttributeName(attr);
+
             if (attr.Equals("openState"))
             {
                 return OBJECT_BINARY_OUTPUT_CHANNEL_0_PROP_PRESENT_VALUE;
@@ -99,7 +110,9 @@
 
         /// <summary>
         /// Returns the inherited ClickState text for the multi-state input, so the click attribute
-        /// round-trips with the forward lookup.
+        /// round-trips with the forward lookup. Names are always this class's own: the id found for
+        /// "load_voltage" comes back as "voltage". Pass an ln name through ToOwnAttributeName
+        /// before comparing it with this result.
         /// </summary>
         public new static string FetchAttributeNameByPoint(string point)
         {
@@ -143,5 +156,27 @@
             // Points outside this table reach the base class and may come back as "UnKnown".
             return LHPointDeviceBase.FetchAttributeNameByPoint(point);
         }
+
+        /// <summary>
+        /// Maps an ln class attribute name to the name this class uses for the same attribute.
+        /// Any other value, null included, comes back unchanged.
+        /// </summary>
+        public static string ToOwnAttributeName(string attr)
+        {
+            if (STR_LN_RELINQUISH_STATE.Equals(attr))
+            {
+                return "relinquishState";
+            }
+            else if (STR_LN_LOAD_VOLTAGE.Equals(attr))
+            {
+                return "voltage";
+            }
+            else if (STR_LN_LOAD_POWER.Equals(attr))
+            {
+                return "power";
+            }
+
+            return attr;
+        }
     }
 }
